The statistics grid does not always follow the report's list of statistics. A statistic inserted, replaced or moved in the middle of the list gets its column at the far end, just before the add column, so the grid shows another order than the report. When the list is cleared or otherwise reset, the grid does not react at all and keeps columns for statistics that are gone. Whatever happens to the list while the window exists, the grid should have one column per statistic, in the report's order, with the add column last and untouched columns left alone.

The statistics grid gets its columns in two ways: the constructor walks `report.Statistics` once, and `Statistics_CollectionChanged` applies later changes. The first gives the right order because it appends while going through the list from the start. The second reuses the same appending helper, and that is where the grid and the report drift apart.

The handler looks only at `e.OldItems` and `e.NewItems` and never at where a change happened. An insert at the front, a replacement in the middle and a move all end in `StatGrid.Columns.Add`, so the column lands behind all the others. The comment on the helper promises the report's order, which holds only for additions at the end. A reset is worse: a standard observable collection sends it with both item lists null, so neither branch runs and only `colAdd.DisplayIndex` is set again. The old columns stay, and if the same statistic is added afterwards it gets a second column.

Take a report with Mean and Max. The column collection holds the add column, the channel name, Mean, Max, and the screen shows channel name, Mean, Max, add. Inserting Min at position 0 today gives channel name, Mean, Max, Min, add. With the new handler the collection index is 2 + 0 = 2, Mean stands there with display index 1, Min takes 1, and the screen shows channel name, Min, Mean, Max, add. Clearing that list today leaves all three statistic columns; afterwards only the channel name and the add column remain.

The index needs care, because a grid column has two positions. In the collection the add column probably comes first, since it exists before the channel name is appended, and the existing comment speaks of two fixed columns ahead of the statistics. On screen the add column is last, so display positions run one behind collection positions. Inserting at collection index 2 and leaving the display index at its default would show Min at 2, between Mean and Max. So I copy the display index of the column that currently stands at the target index before inserting, which puts the new column directly in front of it. This also behaves sensibly if a user has dragged columns around: the newcomer sits before its successor wherever that is now.

At the end of the collection there is no successor, so I leave the display index unset and let the final `colAdd.DisplayIndex` assignment push the add column behind it. That is what happens today, so the constructor and plain additions give the same result as before.

Rebuilding every column on every change would be shorter, but it would throw away widths and user ordering of columns that have nothing to do with the change, and the handler's comment says the others keep their places. I rebuild only for a reset, where the event carries no detail to work from. There the statistics come from `sender`, which for an observable collection is the collection itself. Moves and replacements go through removal followed by insertion; the new starting index of a move already counts without the moved item, so it fits once the old column is gone. A notification without an index reports -1, and for that I keep appending.

`StatisticsManagementVM` copies `StatGrid.Columns` into a list, so the collection order matters as well as the visible one. The fixed columns keep their indices, and the statistics behind them now follow the report instead of the order in which they arrived. If that code pairs columns with statistics by position, this should help it, but it is worth checking.

Tests should pin down both the collection order and the display order after an insert at the front, a move in each direction, a replacement in the middle and a clear followed by an add. Each case should also assert that the add column has the highest display index, and the insert case that the existing column objects are still the same instances.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
@@ -9,6 +10,12 @@
 {
     public partial class StatisticsWindow
     {
+        /// <summary>
+        /// The columns of the statistics grid that belong to no statistic, the add column and the
+        /// channel name. They come first in its column collection.
+        /// </summary>
+        private const int FixedColumnCount = 2;
+
         /// <summary>
         /// Shows the report's channels, then a row a channel with its name and a column a
         /// statistic; the add column stays last.
@@ -27,19 +34,23 @@
             StatGrid.ItemsSource = report.Rows;
             report.Statistics.CollectionChanged += Statistics_CollectionChanged;
             foreach (Statistic statistic in report.Statistics)
-                AddStatisticColumn(statistic);
+                InsertStatisticColumn(statistic, StatGrid.Columns.Count);
             colAdd.DisplayIndex = StatGrid.Columns.Count - 1;
         }
 
         /// <summary>
-        /// A statistic's column, after the two fixed ones in the report's order, headed by its
-        /// name, with the threshold where it has one.
+        /// Puts a statistic's column at an index of the column collection, headed by its name, with
+        /// the threshold where it has one. It shows just before the column that stood there, or
+        /// last where none did.
         /// </summary>
-        private void AddStatisticColumn(Statistic statistic)
+        private void InsertStatisticColumn(Statistic statistic, int index)
         {
             var column = new DataGridTextColumn { Binding = new Binding(ResultPath(statistic)) };
             BindingOperations.SetBinding(column, DataGridColumn.HeaderProperty, new Binding(statistic is SingleDoubleStatistic ? "FormattedName" : "Name") { Source = statistic });
-            StatGrid.Columns.Add(column);
+            // The add column is first in the collection but shown last, so the two orders differ.
+            if (index < StatGrid.Columns.Count)
+                column.DisplayIndex = StatGrid.Columns[index].DisplayIndex;
+            StatGrid.Columns.Insert(index, column);
         }
 
         private static string ResultPath(Statistic statistic)
@@ -48,11 +59,19 @@
         }
 
         /// <summary>
-        /// Adds and removes the columns of the statistics added and removed; the others keep their
-        /// places. The add column stays last.
+        /// Keeps the statistics' columns in the report's order: those of statistics added, replaced
+        /// or moved go where the statistic is now, those of statistics removed go away, and the
+        /// others are left alone. A reset builds them all anew. The add column stays last.
         /// </summary>
         private void Statistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                while (StatGrid.Columns.Count > FixedColumnCount)
+                    StatGrid.Columns.RemoveAt(StatGrid.Columns.Count - 1);
+                foreach (Statistic statistic in (IEnumerable)sender)
+                    InsertStatisticColumn(statistic, StatGrid.Columns.Count);
+            }
             if (e.OldItems != null)
             {
                 foreach (Statistic statistic in e.OldItems)
@@ -60,8 +79,9 @@
             }
             if (e.NewItems != null)
             {
+                int index = e.NewStartingIndex < 0 ? StatGrid.Columns.Count : FixedColumnCount + e.NewStartingIndex;
                 foreach (Statistic statistic in e.NewItems)
-                    AddStatisticColumn(statistic);
+                    InsertStatisticColumn(statistic, index++);
             }
             colAdd.DisplayIndex = StatGrid.Columns.Count - 1;
         }
